A signed-in user who wants to be signed out everywhere, including the session in use, needs two separate requests today: one ends the other sessions, the other ends the current one. A client that stops in between leaves the user half signed out. Offer one authorized request, `logout-all-sessions`, that ends the other sessions and then the current one. The existing endpoints must behave as they do now.

The controller treats signing out as two unrelated operations. `LogoutOtherSessions` awaits `LogoutOtherSessionsAsync` on the service and returns an empty 200, and the file header lists `logout` as an action of its own. Nothing joins them, so "sign me out everywhere" is left to the client, which has to know both routes, call them in the right order and cope with the second request never being sent. That sequence belongs on the server, where it takes one request.

I want a separate action, `LogoutAllSessions`, at `logout-all-sessions`. The obvious alternative is an optional flag on the existing action, but its route says "other sessions", and a flag that also ends the current one would contradict that name. Extending plain `logout` is worse: the header says it has no attribute of its own, while ending other sessions sits behind `[Authorize]`. A new route leaves both contracts alone. I use POST, with `[Authorize]`, `ForceSessionOverride` and `IgnoreSingleUserSessionFilter`, because the action starts with the very service call that `LogoutOtherSessions` makes and should probably reach it under the same conditions. I still have to check that those two session attributes do not interfere with the service's `Logout`.

The order matters. The other sessions go first, because that call probably relies on the current session to know whose sessions to end and which one to spare. If it throws, `Logout` is never reached, no 200 is sent, and the user most likely still has a current session to retry from. If `Logout` itself throws, the others have already ended and the request fails; repeating it should be harmless, though that depends on the service accepting a call when no other sessions remain. The two calls are not atomic, and I do not try to undo the first one.

Take a user with sessions A, B and C who sends the request from A. Today `logout-other-sessions` makes only the `LogoutOtherSessionsAsync` call, which by its name ends B and C and leaves A signed in, so another request has to follow. A POST to `logout-all-sessions` has no action to serve it. With the new action that single POST ends B and C, then A, and answers with an empty 200. A user whose only session is A gets the same two calls, the first probably having nothing to do. `LogoutOtherSessions` still makes its one call.

The header comment also has to change, since it names exactly which actions carry `[Authorize]` and the new one joins them; I also record there that this action makes two service calls. A test with a substituted service should pin down that both calls happen once, other sessions before the current one, with a 200 at the end, and that an exception from the first call propagates without `Logout` being called. A further check should confirm that `LogoutOtherSessions` never calls `Logout`.

@@ -1,9 +1,10 @@
 /*
  * Exposes sign-in, token refresh, logout and user resource lookups over HTTP. Every action is a
  * thin wrapper that forwards its input to the injected IAuthenticationRestApiService and turns the
- * result into a response. Only the user-resources and logout-other-sessions actions carry
- * [Authorize]; authenticate, refresh-token and logout have no attribute of their own. RefreshToken
- * is the only action that inspects the service result before choosing a status code.
+ * result into a response. Only the user-resources, logout-other-sessions and logout-all-sessions
+ * actions carry [Authorize]; authenticate, refresh-token and logout have no attribute of their
+ * own. RefreshToken is the only action that inspects the service result before choosing a status
+ * code, and LogoutAllSessions is the only one that makes two service calls.
  */
 using MiviZo.RestApi.Contracts.Authentication;
 using MiviZo.RestApi.Controllers.Base;
@@ -82,6 +83,27 @@
     }
 
 
+    [HttpPost("logout-all-sessions")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, null, typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, description: "Unauthorized")]
+    [SwaggerResponse(500, null, typeof(ServerErrorResult))]
+    [Authorize]
+    [Common.Attributes.UserSessions.ForceSessionOverride]
+    [Common.Attributes.UserSessions.IgnoreSingleUserSessionFilter]
+    public async Task<IActionResult> LogoutAllSessions()
+    {
+        // The other sessions are ended first, while the current one is still in place. If that
+        // call throws, the current session is not logged out and the client can send the request
+        // again.
+        await authenticationService.LogoutOtherSessionsAsync();
+
+        // The current session goes last; the client then receives an empty 200.
+        await authenticationService.Logout();
+        return (Ok());
+    }
+
+
     [HttpPost("refresh-token")]
     [SwaggerResponse(200, null, typeof(RefreshAuthenticationTokenResultRestApiContract))]
     [SwaggerResponse(400, null, typeof(CX5BadRequestObjectResult))]
